Asking a skeleton for its section table can quietly change how the skeleton is drawn. When a Data piece names its own profile and that profile has no count, the tick count is worked out through the same routine that stores the skeleton's own tick layout. SL, sideCount and middleCount are then overwritten with numbers for a different profile, and a later draw or explode places the wrong ticks, sometimes past the end of the line.

Working out a tick count for any profile should leave the skeleton's drawing alone. A skeleton's own layout should be stored only once it is fully worked out, never half-finished. Transient drawing and exploding should place ticks from one shared description of the layout, so the two outputs cannot drift apart.

CalcCount does two jobs at once. It works out how many cross ticks a given GangJinS profile needs on this line, and it writes the result into SL, sideCount, middleCount and cgLength on the instance. DrawShape reads those fields apart from cgLength. That is fine while the only caller is the Line constructor, which passes the skeleton's own profile. FillJieMian is a second caller: when a Data piece carries its own profile and that profile's gs is 0, it calls CalcCount with that other profile only to get a number for the count column. The method's own closing comment admits that this also changes what DrawShape draws.

A worked case shows how bad this can get. Take a line 3100 long with QBJ 50, an own profile with jj1 200 and jj2 0, and Gssr 0. The constructor stores SL 17, and DrawShape draws the two end ticks plus 15 ticks 200 apart. Now suppose FillJieMian meets a piece whose profile has jj1 100, jj2 0 and gs 0. CalcCount computes 3000/100 + 2.001, which truncates to 32, and stores SL 32. Because jj2 is not positive, sideCount and middleCount are untouched. If this instance is drawn again, which it probably is when a table is built and the skeleton is then exploded or redrawn, the uniform branch steps 30 ticks by the own jj1 of 200 from 50. The last tick lands at 6050 on a 3100 line.

The split layout has its own stale-state problem. Suppose the stored layout is split, for example sideCount 5 and middleCount 9 from a usable length of 3000, jj1 150 and jj2 200. Then suppose FillJieMian passes a profile with a positive jj2 whose middle remainder is too short. The else branch sets sideCount to 0 but leaves middleCount at 9, and SL becomes the other profile's uniform count. DrawShape then takes the middleCount > 0 branch with no side ticks and runs nine jj2 steps from the start tick. That matches neither profile.

There is also a smaller ordering issue. CalcCount assigns SL before it evaluates JMQ through int.Parse or Tools.CalcByJs. If either throws, the Line constructor catches and reports the error, but SL has already been written while the split fields have not. The skeleton is then drawn with a half-computed layout.

The fix I want keeps the calculation and the storing apart. A new private CalcLayout takes a profile and returns a small private struct, GuJianLayout, holding Total, SideCount, MiddleCount and EndZoneLength. It never assigns the four count fields. CalcCount keeps its name and signature, calls CalcLayout, and copies the whole result onto the instance. It is now the only place a layout gets stored. FillJieMian calls CalcLayout(gangJinS).Total directly, so the count column gets the same number as today while the instance keeps its own layout. Since CalcLayout finishes before anything is copied, an exception in the JMQ evaluation leaves all four fields at their defaults. Only the two end ticks are drawn in that case, not a partial uniform run.

I considered a cheaper alternative: save SL, sideCount, middleCount and cgLength around the call in FillJieMian and restore them afterwards. It would work, but it keeps a method whose main effect is a side effect, and every future caller would have to remember the dance. A returned value makes the contract plain. The names cgLength, SL and the count fields stay as they are, so nothing outside the class is affected. SL is public and keeps its meaning for the skeleton's own profile.

One side effect stays on purpose. When JMQ contains one marker and not the other, the calculation rewrites JMQ itself, and SaveXData stores the rewritten text and IsSame compares it. That is stored data other code relies on, so CalcLayout keeps doing the rewrite, and its summary says so. The rewrite is the same in CalcLayout as in CalcCount today, so running it again from FillJieMian behaves exactly as it does now.

I have checked that the constructor path gives identical numbers. cgLength used to keep its earlier value when neither JMQ branch matched. On the constructor's first call that earlier value is 0, and the new local endZone also starts at 0. In the old else branch, sideCount became 0 and middleCount stayed at its initial 0. The new layout leaves both at 0. For the examples in the comments, 3000 usable with jj1 200 and Gssr 0 still gives 17, and 3000 with jj1 150, sideCount 5 and jj2 200 still gives 9 middle ticks and a total of 19.

DrawShape is the second half of the work. Today every tick appears twice, once as a WorldLine call and once as an AddLine call, behind a va == null test. The same doubling covers the three labels. That is where a future change to tick placement would most easily reach only one output. I will move tick placement into an internal GetTickPoints that returns the tick centres in a list. DrawShape then emits the line and every tick through one DrawSegment helper, which picks WorldLine or AddLine, and the labels through one DrawLabel helper, which picks DrawText or AddToCollection.

GetTickPoints must reproduce the current positions exactly, so it uses the same arithmetic. It starts at startPoint plus normal times QBJ and endPoint minus normal times QBJ, then steps by adding normal times jj1 or jj2 to those points rather than recomputing from an offset. It keeps the same conditions: the uniform run when middleCount is 0 and SL is above 2, otherwise the split run when middleCount is above 0. It also keeps the same list order: start tick, end tick, then the uniform ticks ascending, or the start/end pairs interleaved followed by the middle ticks. DrawShape draws the main line first and then walks the list, so the order of polylines in an Explode collection is unchanged. The 80-unit half span, the 100-unit label offsets, the text-height tests above 10 and the 10 / 10.0 arguments all stay the same.

Edge cases are the same as today. With SL at 2 or below and middleCount 0, only the two end ticks are listed. With sideCount 0 or 1 and middleCount above 0, the middle run starts from the start tick, because the side loop does not run. If the constructor failed before shape was assigned, SL and middleCount are 0, so GetTickPoints never reads shape, just as DrawShape never did. A zero-length line still fails in GetNormal, exactly as it does now.

A test should pin down three things. CalcLayout on a second profile leaves SL, sideCount and middleCount untouched, using the 3100-long case above, where the count column gets 32 and SL stays 17. A rejected split after a stored split must not leave a stale middleCount on the instance. And GetTickPoints for the 3100 / 50 / 200 case returns 17 points, starting at 50 and ending at 3050, with the uniform ones at 250 through 3050 stepping 200 from the start. Explode should also yield one polyline for the line plus one per listed tick, in the same order.

@@ -2,8 +2,10 @@
  * Models a skeleton line drawn in AutoCAD as a Line entity that carries its settings as
  * application xdata. One constructor builds a new Line from two points and text fields and adds it
  * to the drawing in its own transaction; the other rebuilds the fields from an existing Line and
- * its xdata array, then runs CalcCount. CalcCount sets SL, sideCount, middleCount and cgLength,
- * and DrawShape reads those counts to place cross ticks along the line. DrawShape sends its output
+ * its xdata array, then runs CalcCount. CalcLayout works out a tick layout for any profile without
+ * changing the counts on the instance; CalcCount stores the layout of the skeleton's own profile in
+ * SL, sideCount, middleCount and cgLength, GetTickPoints turns those counts into the cross tick
+ * positions along the line, and DrawShape draws the line, those ticks and the labels and sends its output
  * either to transient graphics (WorldDraw) or to a collection of polylines (Explode). SaveXData
  * writes fields in the fixed order the second constructor reads by index, and FillJieMian and
  * AddGangJinRow turn Data into seven-column rows.
@@ -46,9 +48,21 @@
         private int sideCount;
         /// <summary>
         /// Number of ticks at jj2 spacing in the middle; DrawShape uses the split layout only when
-        /// this is above zero.
+        /// this is above zero, and it is 0 whenever the stored layout is uniform.
         /// </summary>
         private int middleCount;
+        /// <summary>
+        /// Tick layout worked out for one profile: the total count, the ticks in each end zone at
+        /// jj1 spacing, the ticks in the middle at jj2 spacing and the end-zone length they came
+        /// from. Only CalcCount copies a layout onto SL, sideCount, middleCount and cgLength.
+        /// </summary>
+        private struct GuJianLayout
+        {
+            public int Total;
+            public int SideCount;
+            public int MiddleCount;
+            public double EndZoneLength;
+        }
         /// <summary>
         /// 数量
         /// </summary>
@@ -185,6 +199,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int CalcCount(GangJinS shape)
         {
+            // This is the only place a layout is stored on the instance, so only the profile passed
+            // here decides what DrawShape draws. The layout is copied as a whole once it is fully
+            // worked out; if CalcLayout throws, none of the four fields is changed.
+            GuJianLayout layout = CalcLayout(shape);
+            SL = layout.Total;
+            sideCount = layout.SideCount;
+            middleCount = layout.MiddleCount;
+            cgLength = layout.EndZoneLength;
+            return SL;
+        }
+
+        /// <summary>
+        /// Works out the tick layout for a profile without touching SL, sideCount, middleCount or
+        /// cgLength, so FillJieMian can count ticks for another profile. The JMQ rewrite below
+        /// still applies to the field itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GuJianLayout CalcLayout(GangJinS shape)
+        {
+            GuJianLayout layout = new GuJianLayout();
             double num;
             // The distance is taken from the stored points, so it equals the line length only
             // while they match the Line.
@@ -195,16 +229,17 @@
             // Worked numbers: length 3100 and QBJ 50 give 3000; with jj1 200 and Gssr 0 this is
             // 3000/200 + 2.001 = 17.001, truncated to 17, or 16 when Gssr is 1; the extra 0.001
             // keeps a quotient like 14.9999 from losing a tick.
-            SL = (int)(num / shape.jj1 + 2.001 - Attributes.EMenu.Current.Gssr);
+            layout.Total = (int)(num / shape.jj1 + 2.001 - Attributes.EMenu.Current.Gssr);
             // A positive jj2 switches to the split layout, with jj1 spacing in the two end zones
             // and jj2 spacing between them.
             if (shape.jj2 > 0)
             {
+                double endZone = 0;
                 // When JMQ matches this pattern its whole text is the end-zone length; int.Parse
                 // throws if the text is not a plain integer.
                 if (Regex.IsMatch(JMQ, D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(21630)))
                 {
-                    cgLength = int.Parse(JMQ);
+                    endZone = int.Parse(JMQ);
                 }
                 else if (JieM.Length > 4 && Regex.IsMatch(JieM, D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(21644)))
                 {
@@ -218,33 +253,30 @@
                         // SaveXData later stores and what IsSame compares.
                         JMQ = JMQ.Replace(D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(21704), D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(21710));
                     }
-                    cgLength = Tools.CalcByJs(Regex.Replace(JMQ, D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(21718), text.Substring(1)));
-                }
-                // If neither branch above set cgLength it keeps its earlier value, which is 0 on a
-                // first call; the count uses the same rounding as SL.
-                sideCount = (int)((cgLength - QBJ) / shape.jj1 + 2.001 - Attributes.EMenu.Current.Gssr);
-                // Middle remainder is the usable length minus both end zones of (sideCount - 1)
-                // jj1 steps: with 3000, jj1 150 and sideCount 5 it is 3000 - 4*150*2 = 1800.
-                int num2 = (int)num - (sideCount - 1) * shape.jj1 * 2;
+                    endZone = Tools.CalcByJs(Regex.Replace(JMQ, D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(21718), text.Substring(1)));
+                }
+                // If neither branch above set the end-zone length it stays 0; the count uses the
+                // same rounding as the total.
+                int side = (int)((endZone - QBJ) / shape.jj1 + 2.001 - Attributes.EMenu.Current.Gssr);
+                // Middle remainder is the usable length minus both end zones of (side - 1) jj1
+                // steps: with 3000, jj1 150 and side 5 it is 3000 - 4*150*2 = 1800.
+                int num2 = (int)num - (side - 1) * shape.jj1 * 2;
                 // The middle must hold at least about two jj2 steps (less Gssr) before the split
                 // layout is used.
                 if (num2 >= shape.jj2 * (2.001 - Attributes.EMenu.Current.Gssr))
                 {
                     // Continuing the example with jj2 200 and Gssr 0: 1800/200 = 9 middle ticks,
-                    // and SL becomes 5*2 + 9 = 19.
-                    middleCount = (int)(num2 / shape.jj2 + Attributes.EMenu.Current.Gssr);
-                    SL = sideCount * 2 + middleCount;
-                }
-                else
-                {
-                    // SL keeps the uniform jj1 count from above, and middleCount is left as it
-                    // was.
-                    sideCount = 0;
-                }
-            }
-            // The counts are stored on this instance whichever profile is passed, so a call from
-            // FillJieMian with another profile also changes what DrawShape draws.
-            return SL;
+                    // and the total becomes 5*2 + 9 = 19.
+                    layout.SideCount = side;
+                    layout.MiddleCount = (int)(num2 / shape.jj2 + Attributes.EMenu.Current.Gssr);
+                    layout.Total = side * 2 + layout.MiddleCount;
+                }
+                // Otherwise the total keeps the uniform jj1 count from above and both SideCount
+                // and MiddleCount stay 0, so the uniform layout is drawn.
+                layout.EndZoneLength = endZone;
+            }
+            // Apart from the JMQ rewrite above, nothing on the instance changes here.
+            return layout;
         }
         /// <summary>
         /// 将数据放入Resbuf中，方便写入xdata
@@ -376,70 +408,12 @@
             Vector3d v = this.endPoint - this.startPoint;
             Vector3d normal = v.GetNormal();
             Vector3d v2 = normal.RotateBy(1.5707963267948966, Vector3d.ZAxis);
-            // The first ticks sit QBJ in from each end; point3d and point3d2 then step inward from
-            // these positions.
-            Point3d point3d = this.startPoint + normal * (double)QBJ;
-            Point3d point3d2 = this.endPoint - normal * (double)QBJ;
-            if (va == null)
-            {
-                wd.Geometry.WorldLine(this.startPoint, this.endPoint);
-                wd.Geometry.WorldLine(point3d + v2 * 80.0, point3d + -v2 * 80.0);
-                wd.Geometry.WorldLine(point3d2 + v2 * 80.0, point3d2 + -v2 * 80.0);
-            }
-            else
-            {
-                AddLine(va, this.startPoint, this.endPoint);
-                AddLine(va, point3d + v2 * 80.0, point3d + -v2 * 80.0);
-                AddLine(va, point3d2 + v2 * 80.0, point3d2 + -v2 * 80.0);
-            }
-            // Uniform layout: SL - 2 more ticks step from the start tick by jj1, which with the
-            // two end ticks makes SL ticks in all.
-            if (middleCount == 0 && SL > 2)
-            {
-                for (int i = 0; i < SL - 2; i++)
-                {
-                    point3d += normal * (double)shape.jj1;
-                    if (va == null)
-                    {
-                        wd.Geometry.WorldLine(point3d + v2 * 80.0, point3d + -v2 * 80.0);
-                    }
-                    else
-                    {
-                        AddLine(va, point3d + v2 * 80.0, point3d + -v2 * 80.0);
-                    }
-                }
-            }
-            else if (middleCount > 0)
-            {
-                // Split layout: each end gets sideCount - 1 more ticks stepping inward by jj1,
-                // then middleCount ticks continue from the start side by jj2.
-                for (int j = 1; j < sideCount; j++)
-                {
-                    point3d += normal * (double)shape.jj1;
-                    point3d2 += -normal * (double)shape.jj1;
-                    if (va == null)
-                    {
-                        wd.Geometry.WorldLine(point3d + v2 * 80.0, point3d + -v2 * 80.0);
-                        wd.Geometry.WorldLine(point3d2 + v2 * 80.0, point3d2 + -v2 * 80.0);
-                    }
-                    else
-                    {
-                        AddLine(va, point3d + v2 * 80.0, point3d + -v2 * 80.0);
-                        AddLine(va, point3d2 + v2 * 80.0, point3d2 + -v2 * 80.0);
-                    }
-                }
-                for (int k = 0; k < middleCount; k++)
-                {
-                    point3d += normal * (double)shape.jj2;
-                    if (va == null)
-                    {
-                        wd.Geometry.WorldLine(point3d + v2 * 80.0, point3d + -v2 * 80.0);
-                    }
-                    else
-                    {
-                        AddLine(va, point3d + v2 * 80.0, point3d + -v2 * 80.0);
-                    }
-                }
+            DrawSegment(wd, va, this.startPoint, this.endPoint);
+            // Every tick is drawn after the line itself in the order GetTickPoints lists it, so
+            // transient graphics and exploded polylines follow the same sequence.
+            foreach (Point3d tick in GetTickPoints())
+            {
+                DrawSegment(wd, va, tick + v2 * 80.0, tick + -v2 * 80.0);
             }
             // Style 0 is used for BH, 1 for PJ and 2 for Data, and a label is drawn only when its
             // style's height exceeds 10.
@@ -449,39 +423,15 @@
             {
                 // PJ sits 100 units to the v2 side of the midpoint and BH a further PJ text height
                 // beyond it; Data goes on the opposite side, all aligned along the line.
-                LText lText = new LText(point3d3 + v2 * (100.0 + textStyles[1].TextSize), BH, normal, TextHorizontalMode.TextMid, TextVerticalMode.TextBase);
-                if (va == null)
-                {
-                    lText.DrawText(wd, textStyles[0], 10.0);
-                }
-                else
-                {
-                    lText.AddToCollection(va, textStyles[0], 10);
-                }
+                DrawLabel(wd, va, point3d3 + v2 * (100.0 + textStyles[1].TextSize), BH, normal, textStyles[0]);
             }
             if (PJ.Length > 0 && textStyles[1].TextSize > 10.0)
             {
-                LText lText2 = new LText(point3d3 + v2 * 100.0, PJ, normal, TextHorizontalMode.TextMid, TextVerticalMode.TextBase);
-                if (va == null)
-                {
-                    lText2.DrawText(wd, textStyles[1], 10.0);
-                }
-                else
-                {
-                    lText2.AddToCollection(va, textStyles[1], 10);
-                }
+                DrawLabel(wd, va, point3d3 + v2 * 100.0, PJ, normal, textStyles[1]);
             }
             if (Data.Length > 0 && textStyles[2].TextSize > 10.0)
             {
-                LText lText3 = new LText(point3d3 + -v2 * (100.0 + textStyles[2].TextSize), Data, normal, TextHorizontalMode.TextMid, TextVerticalMode.TextBase);
-                if (va == null)
-                {
-                    lText3.DrawText(wd, textStyles[2], 10.0);
-                }
-                else
-                {
-                    lText3.AddToCollection(va, textStyles[2], 10);
-                }
+                DrawLabel(wd, va, point3d3 + -v2 * (100.0 + textStyles[2].TextSize), Data, normal, textStyles[2]);
             }
             return true;
         }
@@ -494,6 +444,82 @@
             polyline.AddVertexAt(0, Tools.ToPoint2d(sp), 0.0, 0.0, 0.0);
             polyline.AddVertexAt(0, Tools.ToPoint2d(ep), 0.0, 0.0, 0.0);
             objs.Add(polyline);
+        }
+
+        /// <summary>
+        /// Tick centres along the line for the stored layout. The first two sit QBJ in from each
+        /// end; then either SL - 2 ticks step from the start tick by jj1 (uniform layout, SL ticks
+        /// in all), or each end gets sideCount - 1 more ticks stepping inward by jj1, listed in
+        /// start/end pairs, followed by middleCount ticks continuing from the start side by jj2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal List<Point3d> GetTickPoints()
+        {
+            List<Point3d> ticks = new List<Point3d>();
+            Vector3d normal = (this.endPoint - this.startPoint).GetNormal();
+            Point3d point3d = this.startPoint + normal * (double)QBJ;
+            Point3d point3d2 = this.endPoint - normal * (double)QBJ;
+            ticks.Add(point3d);
+            ticks.Add(point3d2);
+            if (middleCount == 0 && SL > 2)
+            {
+                for (int i = 0; i < SL - 2; i++)
+                {
+                    point3d += normal * (double)shape.jj1;
+                    ticks.Add(point3d);
+                }
+            }
+            else if (middleCount > 0)
+            {
+                for (int j = 1; j < sideCount; j++)
+                {
+                    point3d += normal * (double)shape.jj1;
+                    point3d2 += -normal * (double)shape.jj1;
+                    ticks.Add(point3d);
+                    ticks.Add(point3d2);
+                }
+                for (int k = 0; k < middleCount; k++)
+                {
+                    point3d += normal * (double)shape.jj2;
+                    ticks.Add(point3d);
+                }
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Sends one straight segment to transient graphics when va is null, otherwise adds it to
+        /// va as a polyline.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawSegment(Autodesk.AutoCAD.GraphicsInterface.WorldDraw wd, DBObjectCollection va, Point3d sp, Point3d ep)
+        {
+            if (va == null)
+            {
+                wd.Geometry.WorldLine(sp, ep);
+            }
+            else
+            {
+                AddLine(va, sp, ep);
+            }
+        }
+
+        /// <summary>
+        /// Draws one label centred on its base line along direction, to transient graphics when va
+        /// is null, otherwise into va.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawLabel(Autodesk.AutoCAD.GraphicsInterface.WorldDraw wd, DBObjectCollection va, Point3d position, string text, Vector3d direction, Autodesk.AutoCAD.GraphicsInterface.TextStyle style)
+        {
+            LText lText = new LText(position, text, direction, TextHorizontalMode.TextMid, TextVerticalMode.TextBase);
+            if (va == null)
+            {
+                lText.DrawText(wd, style, 10.0);
+            }
+            else
+            {
+                lText.AddToCollection(va, style, 10);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void FillJieMian(ArrayList jiemian)
@@ -616,9 +642,9 @@
                 GangJinS gangJinS = ((!Regex.IsMatch(array[i], D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(22682))) ? new GangJinS(PJ) : new GangJinS(Regex.Match(array[i], D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(22732)).Value));
                 if (gangJinS.gs == 0)
                 {
-                    // A zero count is filled from CalcCount, which also rewrites SL, sideCount and
-                    // middleCount on this instance.
-                    gangJinS.gs = CalcCount(gangJinS);
+                    // A zero count is filled from the layout for this profile; the instance's own
+                    // SL, sideCount and middleCount, which DrawShape uses, are left alone.
+                    gangJinS.gs = CalcLayout(gangJinS).Total;
                 }
                 if (text == D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(22898) && gangJinS.GetLevelDiameterText()[0] == 'A')
                 {
